An edit object can remember only the page's animation list for undo. The edit entries and the start index it had when that list was saved are not kept anywhere. After the object changes, nothing can bring its own edit state back. Callers also repeat the "save only if nothing is saved yet" check by hand.

The object should be able to take one in-memory undo snapshot of its animation list, edit entries and start index, restore its own part of that snapshot, and drop it. Serialization and existing property behaviour must stay the same.

Today the object has one piece of undo support: a SavedAnimationListForUndo property backed by a private list. It is marked XmlIgnore, and its comment says it is null after deserialization until code assigns it. As far as I know of the program, other code checks that property for null, assigns a ToList copy of the current page's animation list, and later restores the page from it while iterating the object's EditList. So the object holds a snapshot of something that belongs to the page. It holds nothing of its own state: EditList and m_startIndex are live values with no saved counterpart.

That gap is the real weakness. If the object's entries or start index change after the animation list is saved, the object cannot go back to how it was at that moment. Any undo path that reads EditList sees the current entries, not the ones that existed when the snapshot was taken. The "only the first save counts" rule also lives outside the class. Every caller has to repeat the null check to avoid overwriting an earlier snapshot.

I want the undo snapshot to be a feature of the class. One call captures the animations handed in, a copy of the current EditList, and the current start index, but only if no snapshot is held yet. It returns whether it actually captured. A second call restores the object's own part, the entry list and the start index. A third call drops everything. A read-only flag reports whether a snapshot exists. Its test is the same null test callers use today, so it agrees with code that still assigns the property directly.

I considered storing the saved entries and index only inside the existing property's setter. That would tie the capture to whatever list a caller assigns, at whatever moment it assigns it, and the object would have to guess that the assignment marks the start of an edit. An explicit capture method states the intent. It lets the "already saved" rule live in one place. I also considered making restore put back the animation list. That list belongs to the page, and restoring it means touching page state the class knows nothing about. So restore covers only the entry list and the start index, and the animation list stays available through the existing getter as before.

The existing property must keep working exactly for code that uses it. Its getter is unchanged. Its setter still stores the value, but it now also drops any saved entries and start index. A list assigned from outside is a snapshot the object did not take itself, so keeping an older edit-state copy beside it would pair two unrelated moments. Assigning null, which is how a caller would probably reset it, then clears the whole snapshot, and the next capture starts fresh. Nothing that only reads or writes the property sees a difference.

The saved entries are a new List<EditDet> built from the current list, not the list itself. Restore also builds a fresh list from the saved one instead of handing out the saved list. That way, changes to EditList after restore can never reach the snapshot, and restoring twice gives the same result. These are still the same EditDet objects, though. The snapshot preserves which entries exist and in what order, not the inner state of each entry. I say so in the doc comment rather than pretend to a deep copy, which I cannot build without knowing how EditDet copies itself.

The capture guards against two nulls. A null animations argument throws ArgumentNullException, because a snapshot without animations would make the "has snapshot" flag lie. A null EditList can happen because its setter is public and accepts anything. It is saved as an empty list instead of throwing from the List constructor. Restore returns false and changes nothing when there are no saved entries. That covers a snapshot created by direct assignment, or no snapshot at all.

Serialization must not move. The root, the EDLI and EDDE array names, ISREM and STI all stay as they are. The new state lives in private fields, which XmlSerializer does not write. The one new public property is get-only and also carries XmlIgnore. The new members are methods, which the serializer ignores. Saved documents read and write the same as before.

Copy stays a MemberwiseClone, so a clone shares the snapshot lists with the original just as it already shares EditList and the animation list. Because restore assigns a new list to _EditList rather than filling the existing one, restoring a clone replaces only the clone's reference. The original's EditList is not changed by it. I update the comment on Copy so it says the clone shares every list of the snapshot and that restoring never changes those lists in place.

A concrete case: EditList holds entries A and B, and StartIndex is 3. Under the present lines, a caller saves a two-item animation list, then the object gains entry C and StartIndex becomes 5. There is no way to return to A, B and 3, so EditList stays A, B, C and the index stays 5. Under the new lines, SaveUndoSnapshot with those two animations returns true and records A, B and 3. After the same changes, RestoreEditStateFromUndoSnapshot returns true, EditList is a new list holding A and B, and StartIndex is 3. SavedAnimationListForUndo still returns the two saved animations.

A second case covers the one-time rule. With a snapshot held, a second SaveUndoSnapshot call with a different animation list returns false and keeps A, B and 3. If instead a caller assigns SavedAnimationListForUndo directly after the first capture, HasUndoSnapshot stays true. Restore then returns false, because the saved entries were dropped together with the old animation list. After ClearUndoSnapshot, HasUndoSnapshot is false and a fresh capture succeeds again.

The header comment describes the record's members, so it now mentions the in-memory undo snapshot and that it is never serialized. The doc comment on SavedAnimationListForUndo gains a sentence about direct assignment dropping the saved edit state. The two new fields sit beside the members they mirror, one next to _EditList and one next to m_startIndex. The constructors need no change, because every field starts null or zero.

Tests should pin down several things: capture returns true once and false afterwards; restore brings back both the entry order and the start index; restore returns false with no snapshot or after direct assignment; clearing makes capture possible again; a clone restored on its own leaves the original's EditList unchanged. They should also check that serializing an object with a snapshot produces the same XML as one without.

@@ -1,6 +1,7 @@
 /*
  * Graphics record serialized under the XML root EDOB that holds a list of EditDet entries, a
- * removable flag and a start index, plus an animation list kept in memory for undo. Every
+ * removable flag and a start index, plus an in-memory undo snapshot (the page's animation
+ * list, the edit entries and the start index at capture time) that is never serialized. Every
  * constructor clears the inherited thickness and color flags and sets the type tag. The
  * constructors that take a removable flag also clear the PWH flag, while the point-based ones
  * leave it as the base constructor set it.
@@ -17,6 +18,10 @@
     {
         private List<EditDet> _EditList = new List<EditDet>();
 
+        // Entries held by EditList when the undo snapshot was taken; null when no snapshot
+        // was captured through SaveUndoSnapshot.
+        private List<EditDet> m_savedEditListForUndo;
+
         [XmlArray(ElementName = "EDLI")]
         [XmlArrayItem(typeof(EditDet), ElementName = "EDDE")]
         public List<EditDet> EditList
@@ -34,6 +39,10 @@
         }
 
         int m_startIndex;
+
+        // Start index at the time the undo snapshot was taken.
+        int m_savedStartIndexForUndo;
+
         [XmlAttribute(AttributeName = "STI")]
         public String StrIndex
         {
@@ -110,20 +119,82 @@
 
         public override GraphicsObject Copy()
         {
-            // Shallow copy: the clone shares EditList and the saved animation list with the
-            // original.
+            // Shallow copy: the clone shares EditList and every list of the undo snapshot with
+            // the original. Restoring never changes those lists in place, so restoring the
+            // clone only replaces the clone's own EditList reference.
             return (EditObj)MemberwiseClone();
         }
 
         private List<Animation> m_savedAnimationListForUndo;
         /// <summary>
         /// Not serialized, so after deserialization this is null until code assigns it.
+        /// Assigning it directly drops any edit entries and start index saved with the
+        /// previous snapshot, since they no longer belong to the list being stored.
         /// </summary>
         [XmlIgnore]
         public List<Animation> SavedAnimationListForUndo
         {
             get { return m_savedAnimationListForUndo; }
-            set { m_savedAnimationListForUndo = value; }
+            set
+            {
+                m_savedAnimationListForUndo = value;
+                m_savedEditListForUndo = null;
+                m_savedStartIndexForUndo = 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an undo snapshot is held, whether it was taken through SaveUndoSnapshot
+        /// or by assigning SavedAnimationListForUndo.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUndoSnapshot
+        {
+            get { return m_savedAnimationListForUndo != null; }
+        }
+
+        /// <summary>
+        /// Takes the undo snapshot unless one is already held: a copy of the given animations,
+        /// a copy of EditList and the current start index. The EditDet entries themselves are
+        /// shared, so the snapshot keeps which entries exist and their order, not their contents.
+        /// Returns false and keeps the earlier snapshot when one exists.
+        /// </summary>
+        public bool SaveUndoSnapshot(IEnumerable<Animation> animations)
+        {
+            if (animations == null)
+                throw new ArgumentNullException("animations");
+            if (m_savedAnimationListForUndo != null)
+                return false;
+
+            m_savedAnimationListForUndo = new List<Animation>(animations);
+            m_savedEditListForUndo = (_EditList == null) ? new List<EditDet>() : new List<EditDet>(_EditList);
+            m_savedStartIndexForUndo = m_startIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts EditList and the start index back to the values saved by SaveUndoSnapshot.
+        /// The saved animation list is left in place for the caller to restore on the page.
+        /// Returns false and changes nothing when no edit state was saved.
+        /// </summary>
+        public bool RestoreEditStateFromUndoSnapshot()
+        {
+            if (m_savedEditListForUndo == null)
+                return false;
+
+            _EditList = new List<EditDet>(m_savedEditListForUndo);
+            m_startIndex = m_savedStartIndexForUndo;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the whole undo snapshot so that the next SaveUndoSnapshot call captures again.
+        /// </summary>
+        public void ClearUndoSnapshot()
+        {
+            m_savedAnimationListForUndo = null;
+            m_savedEditListForUndo = null;
+            m_savedStartIndexForUndo = 0;
         }
        
     }
